When the server's parameter answer arrives, SetServerFlowerParameters only switches the server flower bed tuning off. Any values assigned to FlowerBedSettingsModel before then stay in it, so switching the tuning on again later brings back seed rates, mole and crab settings and butterfly limits that the latest answer never gave. After that call the model should hold the built-in values again, as its description promises, so that old tuning cannot return unnoticed.

SetServerFlowerParameters does two things today: it sets IsEnable to false and calls ClearCache on FlowerBedSettingsUtil. Its comment says the parameter answer carries no flower parameters, so the built-in values stay in force. That holds only as long as the flag stays down. The values kept in the model itself are not touched, so whatever was last assigned to them survives the call.

This matters because the fields are public and assignable, and FlowerBedSettings checks IsEnable and returns the model's fields. Suppose ORDER_SEED_RATE has been set to 0.5 with IsEnable true, and then a parameter answer comes in. Under the present lines IsEnable becomes false but ORDER_SEED_RATE is still 0.5, and setting IsEnable to true afterwards makes 0.5 the rate in use again. With the new lines the same call puts FlowerBedSettingsBase.ORDER_SEED_RATE back, so raising the flag later gives the built-in rate until someone assigns another. Likewise, a BIG_MOLE_MAX_COUNT of 9 left from earlier tuning stays 9 today and becomes the built-in count after the change.

I put the restoring in a private method, RestoreBuiltInValues, and call it from SetServerFlowerParameters. Hooking it to IsEnable going false is tempting, but the flag only says whether the model is consulted. Someone may lower it for a moment and expect their values to be there when it is raised again. The arrival of an answer without flower parameters is the event that makes the old values obsolete, so that is where they should go.

The order inside the call is deliberate. The flag goes down first, the values are restored next, and the cache is cleared last. If clearing the cache leads to new draws straight away, which I would have to check in FlowerBedSettingsUtil, those draws find the model already back at its starting values. When nothing was ever assigned, the restoring writes the values the model already starts from, so the ordinary path behaves as before. The param argument is still ignored, because the answer has nothing for this class to read.

There is one limit. The lists and FLOWER_POP_RATE are assigned by reference from FlowerBedSettingsBase. A list that was replaced in the model comes back properly, but one whose contents were altered in place would not be repaired, since the base would probably share it. Copying the collections is a separate matter and would need a look at DropPerItem first. The restoring method also has to name every tunable value, so a value added to the model later needs its line there too; its comment says so.

A test should assign a number such as ORDER_SEED_RATE, a replacement list for NORMAL_CRAB_PARAM and a replacement FLOWER_POP_RATE, raise IsEnable and call SetServerFlowerParameters. It should then expect IsEnable to be false and each of them to equal its FlowerBedSettingsBase counterpart, and still to do so after IsEnable is raised again. Both comments that describe this behaviour need to mention the return to the built-in values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The flower bed tuning the server may send (read through FlowerBedSettings while IsEnable is
-/// set); it starts from the built-in values of FlowerBedSettingsBase.
+/// set); it starts from the built-in values of FlowerBedSettingsBase, and goes back to them when
+/// the server's answer carries no flower parameters.
 /// </summary>
 [System.Serializable]
 public class FlowerBedSettingsModel
@@ -37,11 +38,39 @@
 
 	/// <summary>
 	/// Takes the flower parameters from the server's answer. The parameter answer carries none, so
-	/// the built-in values stay in force, and the draws are made again from them.
+	/// the model goes back to the built-in values, which stay in force, and the draws are made
+	/// again from them.
 	/// </summary>
 	public static void SetServerFlowerParameters(ServerParameterModel param = null)
 	{
 		IsEnable = false;
+		RestoreBuiltInValues();
 		FlowerBedSettingsUtil.I.ClearCache();
 	}
+
+	/// <summary>
+	/// Puts every tunable value back to the built-in one; a value added to this class belongs here too.
+	/// </summary>
+	private static void RestoreBuiltInValues()
+	{
+		ORDER_SEED_RATE = FlowerBedSettingsBase.ORDER_SEED_RATE;
+		ORDER_SEED_TYPE_RATE = FlowerBedSettingsBase.ORDER_SEED_TYPE_RATE;
+		NORMAL_MOLE_SEED_RATE = FlowerBedSettingsBase.NORMAL_MOLE_SEED_RATE;
+		NORMAL_MOLE_PARAM = FlowerBedSettingsBase.NORMAL_MOLE_PARAM;
+		BIG_MOLE_SEED_RATIO = FlowerBedSettingsBase.BIG_MOLE_SEED_RATIO;
+		BIG_MOLE_MAX_COUNT = FlowerBedSettingsBase.BIG_MOLE_MAX_COUNT;
+		BIG_MOLE_PARAM = FlowerBedSettingsBase.BIG_MOLE_PARAM;
+		NORMAL_CRAB_SEED_RATE = FlowerBedSettingsBase.NORMAL_CRAB_SEED_RATE;
+		NORMAL_CRAB_PARAM = FlowerBedSettingsBase.NORMAL_CRAB_PARAM;
+		BIG_CRAB_SEED_RATIO = FlowerBedSettingsBase.BIG_CRAB_SEED_RATIO;
+		BIG_CRAB_MAX_COUNT = FlowerBedSettingsBase.BIG_CRAB_MAX_COUNT;
+		BIG_CRAB_PARAM = FlowerBedSettingsBase.BIG_CRAB_PARAM;
+		BUTTERFLY_APPER_RATE = FlowerBedSettingsBase.BUTTERFLY_APPER_RATE;
+		NORMAL_BUTTERFLY_PARAM = FlowerBedSettingsBase.NORMAL_BUTTERFLY_PARAM;
+		BUTTERFLY_APPER_SEED_COUNT = FlowerBedSettingsBase.BUTTERFLY_APPER_SEED_COUNT;
+		MAX_BUTTERFLY_COUNT = FlowerBedSettingsBase.MAX_BUTTERFLY_COUNT;
+		MAX_BUTTERFLY_COUNT_IN_TERM = FlowerBedSettingsBase.MAX_BUTTERFLY_COUNT_IN_TERM;
+		BUTTERFLY_REAPPER_TIME = FlowerBedSettingsBase.BUTTERFLY_REAPPER_TIME;
+		FLOWER_POP_RATE = FlowerBedSettingsBase.FLOWER_POP_RATE;
+	}
 }
